When a weapon offer has already been bought, the button still shows its full price. Buying it again only re-equips it at no charge, so the displayed price is misleading. Owned weapons should show an "owned" label instead. The label should be set per button and should update whenever the button refreshes.

Right now the price line is written only once, in Initialize: priceText.text becomes "$" plus price for every kind of goods. Refresh already knows that a bought weapon is special. Its money check skips the lock when goods is Weapon and ArenaStore.IsWeaponBought(id) is true, because such a weapon is only equipped again for free. The text never reflects that. Take a weapon at price 1500 that the player owns, with Exp.cache at 200. Today the button is interactable but still reads "$1500". Under the new lines it reads the owned label, "OWNED" by default.

The price text has to follow purchase state, and that state changes after Initialize. So the text belongs in Refresh, not in Initialize. Refresh already runs from Initialize and from OnEnable, and probably also after a purchase elsewhere in the store. I move the assignment out of Initialize rather than keeping both. Two writers would be redundant, and the one in Initialize would be overwritten immediately by the Refresh call that follows it. I also compute the owned flag once and reuse it in the money check, so the label and the lock cannot disagree.

The label is a serialized string field with the default "OWNED". A designer can then change it per button in the inspector. Buttons built in code with AddComponent get the default, and the builder that fills in goods, id and the labels needs no change. Ammo and support offers never count as owned, so they still show "$" plus price exactly as before. For example, an ammo offer with price 50 reads "$50" both now and after the change. For a weapon that is not bought, the same holds: "$" plus the price parsed from its settings line. Refresh already touches lvlPic on every path, so writing priceText there adds no new requirement on which components are wired.

A test should cover a bought weapon showing the owned label and staying interactable despite low cash. It should also cover an unbought weapon showing "$" and its price and locking when cash is short, and an ammo offer keeping its "$" price unchanged.

@@ -24,6 +24,7 @@
     public int ammoType;
     public float price;
     public int count;
+    public string ownedLabel = "OWNED";
 
     [NonSerialized] public int lvl;
     [NonSerialized] public Button butt;
@@ -50,15 +51,18 @@
             lvlText.text = "LVL" + fields[1];
             price = float.Parse(fields[2]);
         }
-        priceText.text = "$" + price;
         Refresh();
     }
 
     /// <summary>
-    /// A weapon bought once is only equipped again, at no charge, so money does not lock it.
+    /// A weapon bought once is only equipped again, at no charge, so money does not lock it and
+    /// its price line shows ownedLabel instead of the price.
     /// </summary>
     public void Refresh()
     {
+        bool owned = goods == Goods.Weapon && ArenaStore.IsWeaponBought(id);
+        priceText.text = owned ? ownedLabel : "$" + price;
+
         if (Exp.currentLvl < lvl)
         {
             butt.interactable = false;
@@ -70,7 +74,7 @@
             lvlPic.color = Color.white;
         }
 
-        if (Exp.cache < price && !(goods == Goods.Weapon && ArenaStore.IsWeaponBought(id)))
+        if (Exp.cache < price && !owned)
         {
             butt.interactable = false;
         }
